Continuous autoscale for the advanced jitter results is controlled by five independent switches. Anyone who needs the scaling to hold still during a piece of work has to read all five, turn off those that are on, and put each back afterwards, even when the work fails. Missing one, or turning on one that was off, silently leaves the instrument scaling differently from before.

Callers should be able to run a piece of work on a scaling instance with all continuous autoscaling off and get their previous settings back afterwards, including after an exception. The existing settings must behave as they do today.

The scaling class exposes five boolean settings for continuous autoscale: the general one for the advanced jitter results components, one for basic jitter, one for noise, and one each for the jitter spectrum and the noise spectrum. Each property is a thin pair of calls into Core with its own attribute id, from 1094 to 1098. Nothing ties the five together, so holding the scaling still for the length of a measurement is entirely the caller's job.

That job is easy to get wrong. Suppose the general switch and the noise switch are on and the other three are off. A caller who writes false to all five, does the work and then writes true to all five ends with basic jitter, jitter spectrum and noise spectrum autoscaling as well, which is not where the instrument started. A caller who does it properly needs five reads, a place to keep the answers, and a finally block. The property names are long and similar, so a forgotten one does not stand out in review.

I want one operation that takes the work as a delegate and owns the whole sequence. With the same starting state, RunWithFixedScaling reads the five attributes, finds 1094 and 1096 on, writes false to those two, runs the action, and writes true to those two. Attributes 1095, 1097 and 1098 are read but never written. If all five are off at the start, the action simply runs after five reads and nothing is written at all.

The alternative I consider most seriously is returning a disposable object that restores on Dispose. It reads well in a using statement, but it needs another type, has to cope with being disposed twice, and leaves autoscale off for good if somebody forgets to dispose it. A delegate has none of those problems, because the method cannot return without going through its finally block. A result from the work can be captured in a local variable by the lambda, so a plain Action is enough. A single property that sets all five at once is simpler still, but it cannot restore a mixed state, and the mixed state is the hard part.

The operation has to walk the five attributes as a set, and today their ids exist only as bare literals inside the property bodies. Repeating the numbers in a separate list would give each id a third place to drift. I therefore name the five ids as private constants, build the list from those names, and have the getters and setters use the same names. The values are unchanged and the calls into Core are the same, so reading or writing any of the five properties does what it does now. The comment on the list reminds whoever introduces a sixth switch to include it there.

Order matters in the first half. I read all five before writing any of them, because the general switch might influence the others on the instrument. I do not know that it does, and it still has to be checked on hardware, but reading and writing alternately would record a state already disturbed by the method itself. Reading first also means that a failed read throws before anything has been altered.

The writes that turn the switches off sit inside the try block rather than before it. If the second of two writes throws, the action never runs, and the finally block writes true to both attributes. For the one that failed this is harmless, since it was on to begin with. If the action throws, its exception reaches the caller once the switches are back on. The weak spot is a failure during the restore itself: that exception replaces any earlier one, and the switches later in the list stay off. If a restoring write fails, the connection is probably in trouble anyway, so I do not build retry logic around it.

What the action does to the switches needs a clear rule. One that was on before the call is on after it, even if the action turns it off explicitly. One that was off is never touched by the method, so if the action turns it on, it stays on. The remarks on the method state that second case, as it is the less obvious one. Nested calls follow naturally: the inner call finds everything off, writes nothing, and leaves the restoring to the outer call.

Reaching the method takes a little care. The advanced results class obtains its scaling object from Create and keeps it for reuse, and Create is probably consumed through the interface type. The interface is declared elsewhere and I leave it alone here, so a caller holding the interface has to cast to the public class to use the new method. Putting the method on the interface is a sensible follow-up, but it would oblige any other implementer to supply it, so that deserves its own decision.

The settings belong to one repeated-capability instance, and every call passes this to Core just as the properties do, so the operation only addresses the instance it is called on. It does not lock anything. Another thread changing the same switches during the action can still interfere, exactly as it can with the separate properties.

A test with a recording stand-in for Core, or a simulated session if that is easier to arrange, should pin down the mixed case: with 1094 and 1096 on, exactly two writes of false come before the action and two of true after it, and none go to the other three. It should repeat that with an action that throws and check that the same exception comes out. Further cases worth having are all five off, a nested call, and a write of false that fails on the second attribute. A plain round trip through each of the five properties confirms that every name still carries its own id.

@@ -12,6 +12,25 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaMeasurementsJitterAdvancedResultsScaling : ITaldaRiaMeasurementsJitterAdvancedResultsScaling, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of the continuous autoscale settings.
+		private const long ContinuousAutoScaleAttribute = 1094L;
+		private const long BasicJitterContinuousAutoScaleAttribute = 1095L;
+		private const long NoiseContinuousAutoScaleAttribute = 1096L;
+		private const long JitterSpectrumContinuousAutoScaleAttribute = 1097L;
+		private const long NoiseSpectrumContinuousAutoScaleAttribute = 1098L;
+
+		// Every setting that RunWithFixedScaling turns off. A new continuous autoscale setting
+		// has to be listed here as well.
+		private static readonly long[] ContinuousAutoScaleAttributes =
+		{
+			ContinuousAutoScaleAttribute,
+			BasicJitterContinuousAutoScaleAttribute,
+			NoiseContinuousAutoScaleAttribute,
+			JitterSpectrumContinuousAutoScaleAttribute,
+			NoiseSpectrumContinuousAutoScaleAttribute
+		};
+
+
 		/// <summary> The maximum Number of Bins can be selected between 500 to 2,000,000. </summary>
 		public int MaxNumOfBins
 		{
@@ -25,40 +44,69 @@
 		/// <summary> If enabled, the Advanced Jitter Results components are continuously autoscaled. </summary>
 		public bool ContinuousAutoScaleEnabled
 		{
-			get{ return Core.GetAttributeBoolean(this, 1094L);}
-			set{ Core.SetAttributeBoolean(this, 1094L, value);}
+			get{ return Core.GetAttributeBoolean(this, ContinuousAutoScaleAttribute);}
+			set{ Core.SetAttributeBoolean(this, ContinuousAutoScaleAttribute, value);}
 		}
 
 
 		/// <summary> Continuous Autoscale for Basic Jitter Histogram and Track components. </summary>
 		public bool BasicJitterContinuousAutoScaleEnabled
 		{
-			get{ return Core.GetAttributeBoolean(this, 1095L);}
-			set{ Core.SetAttributeBoolean(this, 1095L, value);}
+			get{ return Core.GetAttributeBoolean(this, BasicJitterContinuousAutoScaleAttribute);}
+			set{ Core.SetAttributeBoolean(this, BasicJitterContinuousAutoScaleAttribute, value);}
 		}
 
 
 		/// <summary> Continuous Autoscale for Noise Histogram and Track components. </summary>
 		public bool NoiseContinuousAutoScaleEnabled
 		{
-			get{ return Core.GetAttributeBoolean(this, 1096L);}
-			set{ Core.SetAttributeBoolean(this, 1096L, value);}
+			get{ return Core.GetAttributeBoolean(this, NoiseContinuousAutoScaleAttribute);}
+			set{ Core.SetAttributeBoolean(this, NoiseContinuousAutoScaleAttribute, value);}
 		}
 
 
 		/// <summary> Continuous Autoscale for Jitter Spectrum component. </summary>
 		public bool JitterSpectrumContinuousAutoScaleEnabled
 		{
-			get{ return Core.GetAttributeBoolean(this, 1097L);}
-			set{ Core.SetAttributeBoolean(this, 1097L, value);}
+			get{ return Core.GetAttributeBoolean(this, JitterSpectrumContinuousAutoScaleAttribute);}
+			set{ Core.SetAttributeBoolean(this, JitterSpectrumContinuousAutoScaleAttribute, value);}
 		}
 
 
 		/// <summary> Continuous Autoscale for Noise Spectrum component. </summary>
 		public bool NoiseSpectrumContinuousAutoScaleEnabled
 		{
-			get{ return Core.GetAttributeBoolean(this, 1098L);}
-			set{ Core.SetAttributeBoolean(this, 1098L, value);}
+			get{ return Core.GetAttributeBoolean(this, NoiseSpectrumContinuousAutoScaleAttribute);}
+			set{ Core.SetAttributeBoolean(this, NoiseSpectrumContinuousAutoScaleAttribute, value);}
+		}
+
+
+		/// <summary>
+		/// Runs the action with every continuous autoscale setting of this instance turned off, then
+		/// turns the ones that were on back on, also when the action throws.
+		/// </summary>
+		/// <remarks>
+		/// Settings that were already off are not written, so one that the action turns on stays on.
+		/// </remarks>
+		public void RunWithFixedScaling(Action action)
+		{
+			// Read every setting before writing any, in case the instrument couples them.
+			long[] enabledAttributes = Array.FindAll(ContinuousAutoScaleAttributes, id => Core.GetAttributeBoolean(this, id));
+			try
+			{
+				foreach (long id in enabledAttributes)
+				{
+					Core.SetAttributeBoolean(this, id, false);
+				}
+				action();
+			}
+			finally
+			{
+				foreach (long id in enabledAttributes)
+				{
+					Core.SetAttributeBoolean(this, id, true);
+				}
+			}
 		}
 
 
